A caller that loses a job id, for example after its own crash or restart, has no way to find the job again. The service only answers hello (which names the running job), get, cancel and submit. The last three need the exact id, and a request without one is rejected with "Invalid job identity.". Finished jobs stay on disk forever, but nothing can enumerate them. Please add a read-only listing request. It should return the most recent jobs with their id, action, start time, whether they are running or finished and how they ended. The caller should be able to cap how many come back.

Today Handle first calls Reconcile, then reads op. It answers hello directly and, for everything else, reads id and passes it to JobDirectory. JobDirectory throws ArgumentException("Invalid job identity.") unless the id is exactly 24 lowercase hex characters. So a request like {"op":"list"} gets past the hello check, reaches JobDirectory with a null id, and comes back through Listen's catch as {ok: false, error: "Invalid job identity."}. The only way to learn about a job without its id is hello's activeJob, and that names only the job whose helper is believed to be running.

The file already keeps everything a listing needs. Each job lives in its own folder under the jobs directory. job.json carries id, action and startedAt (saved in the round-trip "o" format). result.json appears once the job ends, with ok and error. A cancel marker file shows whether a cancel was asked for. So the feature is a new op, "list", that reads those folders and summarizes them. Nothing else in the protocol changes: existing ops, their replies and the hello version string stay as they are. A client that never sends "list" sees no difference.

I add the list branch right after the hello check and before id is read, because list, like hello, takes no id. The comment that says every operation except hello needs a valid id then becomes false, so it now names hello and list. The comment above Reconcile also gains list. Reconciling first matters here too: a helper that died without a result gets its failure result.json and active is cleared before the folders are scanned. The listing then does not show a dead job as running. Handle runs under gate, so a submit cannot create a folder halfway through a listing.

The work goes in its own instance method, ListJobs, placed just before Handle, because it needs root and active. It walks Directory.GetDirectories on the jobs folder. OnStart creates that folder, so it exists whenever Listen is serving. Each folder name is checked with the same rule JobDirectory enforces. To avoid writing that regular expression a third time, I pull the check into a small static IsJobId and have JobDirectory call it. JobDirectory keeps the same message and the same behaviour for null, uppercase or trailing-newline ids. ValidatePolicyRequest keeps its own inline check, since it is public and tested on its own and nothing about it needs to change. Folders whose names fail the check are skipped, since the service never creates them.

For each job folder I read job.json and result.json with Read. Read maps a missing file to null but lets malformed JSON and other IO errors through. For get that is the right behaviour. For a listing it would mean one damaged job.json hides every other job. So I catch the exception for that folder and still list it: id, running, finished false, ok null, and error set to the exception message. The caller learns the folder exists and why its details are missing. A folder with no job.json at all is skipped. That is the same state get and cancel already report as NOT_FOUND, and it can only be a submit that died between CreateDirectory and the Save of job.json.

Each normal entry has id, action and startedAt from job.json. running is id == active. finished is whether result.json was read. ok and error come from the result when there is one, otherwise null. cancelRequested checks the marker file, just as get does. I report running and finished separately instead of one state string, because the two can legitimately both be false. OnStart stops scanning at the first job with a live helper, so later unfinished folders can be left with neither a result nor the active id. Calling them pending or interrupted would be a guess.

Ordering is newest first. The "o" format of a UTC DateTime sorts correctly as text, so string.CompareOrdinal with the arguments swapped gives descending order without parsing dates. CompareOrdinal treats null as smaller than any string, so an unreadable entry, whose startedAt is null, lands at the end. I considered sorting by the folder's creation time. It would need extra IO and can drift from what the job recorded, and startedAt is already the time the service itself stamped.

The cap comes from an optional "limit" field. JavaScriptSerializer turns a whole number that fits in an int into an int, a larger one into a long and a fraction into a decimal. So requiring value to be an int between 1 and ListMax rejects fractions, strings, null, zero, negatives and huge numbers in one test. It throws ArgumentException("Invalid list limit."), which reaches the caller as an ordinary {ok: false, error} reply. Without a limit, ListDefault applies. I use 20 as the default and 100 as the ceiling and keep them as named constants next to Limit. The reply also carries total, the count before trimming, so a caller knows whether more jobs exist than were returned. activeJob is echoed as well, matching hello.

Reply size stays small. At most 100 entries of a few short fields go out, plus whatever error text a result holds. The helper or the service writes those messages, and they are probably short, far under the 8388608 byte frame limit that WriteFrame enforces. If that ever failed, WriteFrame would throw and the connection would drop, the same as for any oversized reply today.

Two examples. Under the present lines, {"op":"list"} and {"op":"list","limit":5} both return {ok: false, error: "Invalid job identity."}. Under the new lines, take two job folders, one finished with ok true and one still running. {"op":"list"} returns ok true, activeJob set to the running id, total 2, and jobs holding both entries, the later startedAt first. {"op":"list","limit":1} returns total 2 with only the newer job. {"op":"list","limit":0} and {"op":"list","limit":1.5} both return {ok: false, error: "Invalid list limit."}.

Tests should cover those cases through the same reflection call on Handle that the existing Handle tests use. The listing tests should check the newest-first order, the total against a trimmed jobs array, and the limit bounds at 0, 1, 100 and 101. They should check that a folder with a malformed job.json appears with an error and without breaking the others, and that a folder without job.json or with a non-id name is absent. They should also confirm that get, cancel, submit and hello replies are unchanged, and that JobDirectory still rejects bad ids with "Invalid job identity.".

Finally, the file header describes what Handle does with a request. It gains a clause saying a list request summarizes the existing job directories, newest first, so the overview stays accurate.

@@ -4,7 +4,8 @@
  * read from stdin, the pipe server is checked to be the running service's process, and one
  * length-prefixed frame is exchanged. The service's Listen loop accepts one connection at a time,
  * authorizes the caller and passes the request to Handle under a lock. Handle validates the
- * request, creates a per-job directory and starts the helper. The service and helper share state
+ * request, creates a per-job directory and starts the helper, or for a list request summarizes
+ * the existing job directories, newest first. The service and helper share state
  * only through files in that directory, so OnStart and Reconcile can recover jobs after a restart
  * or a crash.
  */
@@ -31,6 +32,11 @@
     /// directions and the client's stdin size.
     /// </summary>
     const int Limit = 8388608;
+    /// <summary>
+    /// The list operation returns ListDefault jobs unless the request gives a limit, which must
+    /// lie between 1 and ListMax.
+    /// </summary>
+    const int ListDefault = 20, ListMax = 100;
     readonly object gate = new object();
     readonly string root = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RegionGuardService");
@@ -203,12 +209,16 @@
         }
     }
 
-    string JobDirectory(string id)
+    static bool IsJobId(string id)
     {
         // Exactly 24 lowercase hex characters with \A and \z anchors, so the id cannot carry
         // separators, dots or a trailing newline out of the jobs folder.
-        if (id == null || !Regex.IsMatch(id, "\\A[a-f0-9]{24}\\z"))
-            throw new ArgumentException("Invalid job identity.");
+        return id != null && Regex.IsMatch(id, "\\A[a-f0-9]{24}\\z");
+    }
+
+    string JobDirectory(string id)
+    {
+        if (!IsJobId(id)) throw new ArgumentException("Invalid job identity.");
         return Path.Combine(root, "jobs", id);
     }
 
@@ -252,16 +262,71 @@
         }
     }
 
+    /// <summary>
+    /// Answers the list operation with the newest jobs first, so a caller that lost a job id can
+    /// find it again and see how each job ended.
+    /// </summary>
+    object ListJobs(Dictionary<string, object> request)
+    {
+        object value;
+        int limit = ListDefault;
+        if (request.TryGetValue("limit", out value))
+        {
+            // The serializer gives whole numbers that fit an int as int, so a fraction, a string,
+            // null or a larger number fails here.
+            if (!(value is int) || (int)value < 1 || (int)value > ListMax)
+                throw new ArgumentException("Invalid list limit.");
+            limit = (int)value;
+        }
+        var jobs = new List<Dictionary<string, object>>();
+        foreach (string directory in Directory.GetDirectories(Path.Combine(root, "jobs")))
+        {
+            string id = Path.GetFileName(directory);
+            // Folders that JobDirectory would refuse are not jobs of this service.
+            if (!IsJobId(id)) continue;
+            Dictionary<string, object> job, result;
+            try
+            {
+                job = Read(Path.Combine(directory, "job.json"));
+                result = Read(Path.Combine(directory, "result.json"));
+            }
+            catch (Exception error)
+            {
+                // One unreadable job must not hide the others, so it is listed with the reason.
+                jobs.Add(Obj("id", id, "action", null, "startedAt", null, "running", id == active,
+                    "finished", false, "ok", null, "error", error.Message,
+                    "cancelRequested", File.Exists(Path.Combine(directory, "cancel"))));
+                continue;
+            }
+            // A folder without job.json is the same case that get and cancel report as NOT_FOUND.
+            if (job == null) continue;
+            object ok = null;
+            if (result != null) result.TryGetValue("ok", out ok);
+            jobs.Add(Obj("id", id, "action", Text(job, "action"), "startedAt", Text(job, "startedAt"),
+                "running", id == active, "finished", result != null, "ok", ok,
+                "error", result == null ? null : Text(result, "error"),
+                "cancelRequested", File.Exists(Path.Combine(directory, "cancel"))));
+        }
+        // The round-trip "o" format sorts as text, and CompareOrdinal puts a missing start time
+        // below any string, so those jobs go last.
+        jobs.Sort((a, b) => string.CompareOrdinal(b["startedAt"] as string, a["startedAt"] as string));
+        int total = jobs.Count;
+        if (total > limit) jobs.RemoveRange(limit, total - limit);
+        return Obj("ok", true, "activeJob", active, "total", total, "jobs", jobs);
+    }
+
     object Handle(Dictionary<string, object> request)
     {
-        // Reconciling first means hello and the active-job check in submit see the helper's
-        // current state.
+        // Reconciling first means hello, list and the active-job check in submit see the
+        // helper's current state.
         Reconcile();
         string op = Text(request, "op");
         if (op == "hello") return Obj("ok", true, "protocol", 1, "version", "1.1.0", "activeJob", active);
+        // Like hello, list takes no id.
+        if (op == "list") return ListJobs(request);
         string id = Text(request, "id");
-        // Every operation except hello needs a valid id, otherwise this throws and the caller gets
-        // an error reply.
+        // Every operation except hello and list needs a valid id, otherwise this throws and the
+        // caller gets an error reply.
         string directory = JobDirectory(id);
         if (op == "get" || op == "cancel")
         {
